The thick and thin space provisioning values say nothing about what they mean for capacity. Each is just a number and its texts, so anyone creating or modifying a NAS volume has to work out the space consequences alone.

The type itself should answer three questions for a given volume size and amount of written data: how much space the volume takes up, which provisioning types fit into a given amount of free space, and how much more or less space switching type would take. Negative sizes, or a missing type to switch to, should be rejected. Existing values, lookups and conversions must keep working as they do.

Thick and Thin are two shared instances built with a value, a description and a display text: 0 with "Thick" and 1 with "Thin". That is all that sets them apart. The constructor passes those three arguments to the base class and registers the instance in enumList. Nothing in the object records the one fact that makes the choice matter, which is that a thick volume claims its whole size at once while a thin one claims only what has been written.

The choice is made in at least two places. The request for creating a remote cluster and NAS volume has a SpaceProvisioning property of this type, and so does the one for modifying a NAS volume. The first raises the question of whether the volume fits; the second raises the question of what a switch costs. Today code at either point has to compare against Thick or Thin and redo the arithmetic, and two callers can easily disagree on details such as written data larger than the size.

I want the rule to live in the instances, so the constructor takes one more argument, reservesFullSize, which is true for Thick and false for Thin. The alternative is to test inside each calculation whether the current object is Thick. That would work with two types, but it puts the meaning far from the declaration, whereas a flag next to the value and texts reads as part of the definition. The constructor is private, so the extra parameter cannot affect other files. I assign the flag before the instance goes into enumList, so nothing sees a registered instance without it.

GetCommittedBytes is the base of the rest. Thin returns the written bytes. Thick returns the size, or the written bytes if those are larger, because a volume cannot occupy less than it holds. For a size of 1000 and 300 written, the present type offers only the number 0 or 1 and a word; with the new method Thick gives 1000 and Thin gives 300. With 1200 written against the same size both give 1200, which is the case a hand-written version would probably get wrong for Thick.

GetFitting walks enumList and keeps each type whose committed bytes do not exceed the free space. With 500 free and the volume of 1000 with 300 written, only Thin comes back; with exactly 1000 free both do, Thick first, since the comparison includes equality and Thick is registered first. It builds a fresh collection on every call, so a caller can change the result without touching the registry. Negative free space needs no special treatment: committed bytes are never negative, so the result is simply empty.

GetConversionBytes subtracts what the current type commits from what the target commits. For the same volume, Thin to Thick gives 700 and Thick to Thin gives -700, while a switch to the same type gives 0. I keep the sign instead of returning an absolute number, because a caller checking whether a switch is possible must tell space needed from space released. Both terms are non-negative longs, so the subtraction cannot overflow.

Invalid input deserves a clear failure. A negative size or written amount throws ArgumentOutOfRangeException from GetCommittedBytes, and the other two methods inherit that check by calling it. A null target throws ArgumentNullException. I test it with ReferenceEquals because this class has implicit conversions from string and int, and the base class may well define its own equality operators; a plain comparison with null could then bind to something unexpected. Those exception types and Math need the System namespace, so it joins the imports.

All of this is exposed as methods, not properties. Instances of this type sit in request objects, and if those are serialized by reflection, a new public property could end up in the payload. A method avoids that risk, and the flag itself stays private. The values, the texts and the two conversion operators are left alone, so assigning Thick, a string or an int to SpaceProvisioning behaves as before. It still has to be checked that the base class has no members with the new names.

The figures are a plain model of the two modes: they leave out metadata overhead and any separate reserve a volume may be given, so they suit planning more than exact accounting. A test should pin the 1000 and 300 example for both types, the 1200 case, the equality boundary in GetFitting, both signs of a conversion, and the rejected inputs. It should also confirm that Thick and Thin still carry 0 and 1 and that looking them up by number or by text returns the same shared instances.

@@ -1,8 +1,10 @@
 /*
  * Describes thick versus thin space provisioning as two shared instances, Thick with value 0 and
  * Thin with value 1, rather than as a language enum. Both register themselves in a static list
- * while they are constructed, and every static member here reads from that list.
+ * while they are constructed, and every static member here reads from that list. Each instance
+ * also knows whether it reserves a volume's full size, and answers space questions from that.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -17,11 +19,14 @@
         /// </summary>
         private static ICollection<FluidFsSpaceProvisioningTypeEnum> enumList = new List<FluidFsSpaceProvisioningTypeEnum>();
 		
-		public static readonly FluidFsSpaceProvisioningTypeEnum Thick = new FluidFsSpaceProvisioningTypeEnum(0,"Thick","Thick");
-		public static readonly FluidFsSpaceProvisioningTypeEnum Thin = new FluidFsSpaceProvisioningTypeEnum(1,"Thin","Thin");
+		public static readonly FluidFsSpaceProvisioningTypeEnum Thick = new FluidFsSpaceProvisioningTypeEnum(0,"Thick","Thick",true);
+		public static readonly FluidFsSpaceProvisioningTypeEnum Thin = new FluidFsSpaceProvisioningTypeEnum(1,"Thin","Thin",false);
         
-        private FluidFsSpaceProvisioningTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool reservesFullSize;
+
+        private FluidFsSpaceProvisioningTypeEnum(int v, string d, string ui, bool reservesFullSize) : base(v, d, ui)
         {
+            this.reservesFullSize = reservesFullSize;
             enumList.Add(this);
         }
         private FluidFsSpaceProvisioningTypeEnum() {}
@@ -35,6 +40,19 @@
         public static implicit operator FluidFsSpaceProvisioningTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Space a volume of this type takes up: only the written data for Thin; for Thick the
+        /// full size, or the written data where that is larger.
+        /// </summary>
+        public long GetCommittedBytes(long sizeBytes, long usedBytes)
+        {
+            if (sizeBytes < 0)
+                throw new ArgumentOutOfRangeException("sizeBytes");
+            if (usedBytes < 0)
+                throw new ArgumentOutOfRangeException("usedBytes");
+            return reservesFullSize ? Math.Max(sizeBytes, usedBytes) : usedBytes;
         }
         
         /// <summary>
@@ -62,6 +80,21 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns a new collection of the types, in registry order, with which such a volume
+        /// fits into freeBytes.
+        /// </summary>
+        public static ICollection<FluidFsSpaceProvisioningTypeEnum> GetFitting(long sizeBytes, long usedBytes, long freeBytes)
+        {
+            ICollection<FluidFsSpaceProvisioningTypeEnum> fitting = new List<FluidFsSpaceProvisioningTypeEnum>();
+            foreach (FluidFsSpaceProvisioningTypeEnum pc in enumList)
+            {
+                if (pc.GetCommittedBytes(sizeBytes, usedBytes) <= freeBytes)
+                    fitting.Add(pc);
+            }
+            return fitting;
+        }
+
         public static ICollection<FluidFsSpaceProvisioningTypeEnum> List
         {
             get { return enumList; }
@@ -80,5 +113,16 @@
         {
 			return GetEnum<FluidFsSpaceProvisioningTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Additional space a volume needs when it changes from this type to target. The result
+        /// is negative when the change releases space.
+        /// </summary>
+        public long GetConversionBytes(FluidFsSpaceProvisioningTypeEnum target, long sizeBytes, long usedBytes)
+        {
+            if (ReferenceEquals(target, null))
+                throw new ArgumentNullException("target");
+            return target.GetCommittedBytes(sizeBytes, usedBytes) - GetCommittedBytes(sizeBytes, usedBytes);
+        }
     }
 }
